The customer's receivable bills screen lists every bill the branch query returns, but nothing makes the overdue ones stand out. Someone checking a customer before a sale has to scan the rows and add up the late balances by hand.

Bills that are late and still have an open balance should appear in red. A line next to the list should give the open, overdue and not-yet-due totals, the number of overdue bills and the longest delay, always for the rows currently listed. A "Somente vencidos" checkbox, off by default, should narrow the list to overdue bills without discarding the user's own filters.

The control exists to answer one question about a customer: what do they owe, and how bad is it. Today CALTARIX_Atualizar binds the first table of the stored procedure to gridControl_Consulta and stops there. Nothing after that assignment looks at the rows, and the constructor only sets up the grid options and the detail button. A late bill and a bill due next month get the same treatment from this code, and the user has to work out the overdue position alone.

The rows already carry enough to do better. The new code reads two fields, Dias_Atraso and Saldo_Aberto, which are probably the delay in days and the balance still open. I need no new procedure, parameter or round trip. That matters, because the procedure belongs to the database and other things may rest on its shape.

First I have to settle what overdue means. A positive Dias_Atraso alone is not enough: a bill that was settled late may well keep its delay while its balance is zero, and nobody needs to chase it. So a bill is overdue only when both the delay and the open balance are above zero. I put that rule in one small method, Esta_Vencido, and the colour, the totals and the checkbox all ask it. If each had its own condition, the red rows and the count beside them could drift apart.

I could compare the due date with today's date instead. I prefer the delay the query returns, because the user reads that same number in the list, and a workstation with a wrong clock would otherwise contradict it. The assumption that a late bill has a positive number, and that one not yet due has zero or less, still has to be checked against the procedure.

For the colour I use the view's RowStyle event and change only the text colour. The grid options probably paint alternate rows, and a background colour would fight with that. Group rows and the filter row have negative handles, so the handler leaves them alone, just as the detail button already ignores a negative focused handle.

The checkbox is the part where the obvious route is wrong. Assigning a filter to the delay column would replace whatever the user had typed for that column, and clearing it later would leave the checkbox out of step. CustomRowFilter avoids both problems. When the box is ticked, a row that is not overdue is marked hidden and handled. An overdue row is left unhandled, so the grid's own filters still decide about it. The two conditions combine and neither erases the other. When the box is clear, the handler returns at once and filtering works as before.

The totals follow the rows listed, not the whole table. Atualizar_Resumo walks the handles from zero up to DataRowCount, which covers the data rows left after filtering, including those inside collapsed groups. It has to run at three moments: after a load, when a column filter changes, and when the checkbox changes. The last one needs its own call, because RefreshData reapplies the row filter but is not a column filter change.

Take three rows with delay and balance of 12 and 1000, 0 and 500, and 30 and 0. Under the present lines all three are simply bound and no overdue figure is computed from them. Under the new lines only the first is red. The line gives 1500 open, 1000 overdue in 1 bill with a longest delay of 12, and 500 not yet due. The third row adds nothing to any balance, and its delay of 30 does not count as the longest, since nothing is owed on it.

With the checkbox ticked, the same data leaves one row in the list. The line then reads 1000 open, 1000 overdue in 1 bill, and zero not yet due. If a user filter excludes that first row as well, the list is empty, all the figures are zero, and the text loses its red. An empty customer gives the same zeros.

Null values need care, because a procedure can return DBNull for either field. Ler_Decimal turns null and DBNull into zero, so such a row is not overdue and the missing amount adds nothing. I do not try to survive text in those fields. They are probably numeric, and hiding a wrong type would produce totals that look right and are not.

Loading has a subtle trap. The host may call CALTARIX_Atualizar before the control has ever been displayed, and a DevExpress grid that is not initialised yet can report no rows even though its DataSource is set. The line would then show zeros above a full list. I call ForceInitialize after binding and before reading the view, which settles that case. All of this stays inside the existing try, so a failure there goes to the same error handling. If the query itself fails, the rows already bound and their totals both stay, and they still agree with each other.

The strip is built in a method of its own, not in InitializeComponent. The captions there come from the resource file, and the new texts have no entries in it. Docking is the one layout risk: I place the strip right behind the grid in the child order, so it takes its height from the grid's area and leaves the options panel where it is. That relies on the grid being docked to fill, which is probably so, and it is worth a look on screen, including at a higher display scale.

Callers keep what they have. The host builds this control in two places with new uscInfo_Cliente_Titulos(myCliente), and neither the constructor nor the context members change signature. The checkbox starts clear, so the first load lists the same bills as today. A ticked box stays in force across refreshes and branch changes, which I think is what someone working through overdue bills expects. Some comments say the branch alone filters the list; that remains true of the query only, so I reword them.

A test should pin down the overdue rule at its edges: a delay of 0 with an open balance, a delay of 1 with a balance of zero, a delay of 1 with an open balance, and DBNull in each field. It should then check that ticking the box together with a user filter shows only rows that satisfy both, that clearing the box leaves the user filter in place, and that the totals match the listed rows each time. One more case should load the data before the control is displayed and expect the right totals, not zeros.

@@ -4,7 +4,8 @@
  * detail button. The host first passes a branch to CALTARIX_Aplicar_Contexto, then calls
  * CALTARIX_Atualizar. That method runs a stored procedure for the customer and branch and binds
  * the first returned table to the grid. The detail button then opens the bill screen for the
- * focused row's tore_id.
+ * focused row's tore_id. Overdue bills are painted in red, a strip next to the grid totals the
+ * listed rows, and its checkbox narrows the list to the overdue ones.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
 
 namespace BriveVan.Consultas.Central_Informacoes.Cliente {
     /// <summary>
-    /// Receivable bills panel for a single customer, filtered only by the branch set through
-    /// CALTARIX_Aplicar_Contexto and loaded on CALTARIX_Atualizar.
+    /// Receivable bills panel for a single customer, loaded on CALTARIX_Atualizar for the branch
+    /// set through CALTARIX_Aplicar_Contexto. The loaded rows can be narrowed to the overdue ones
+    /// on screen, without a new query.
     /// </summary>
     public class uscInfo_Cliente_Titulos : DevExpress.XtraEditors.XtraUserControl, IInfo_Contexto {
         private clsCliente myCliente;
@@ -51,6 +53,31 @@
             // Must follow InitializeComponent, because it dereferences gridView_Consulta and the
             // toolbar, which stay null until the designer code creates them.
             Inicializar_Componentes();
+            Criar_Painel_Resumo();
+
+            checkEdit_Somente_Vencidos.CheckedChanged += (s, e) => {
+                // RefreshData runs CustomRowFilter again, but it is not a column filter change,
+                // so the totals have to be recalculated here.
+                gridView_Consulta.RefreshData();
+                Atualizar_Resumo();
+            };
+            gridView_Consulta.ColumnFilterChanged += (s, e) => Atualizar_Resumo();
+            gridView_Consulta.CustomRowFilter += (s, e) => {
+                if (!checkEdit_Somente_Vencidos.Checked) return;
+                // An overdue row is left unhandled, so the user's own filters still apply to it.
+                if (Esta_Vencido(gridView_Consulta.GetListSourceRowCellValue(e.ListSourceRow, "Dias_Atraso"),
+                                 gridView_Consulta.GetListSourceRowCellValue(e.ListSourceRow, "Saldo_Aberto"))) return;
+                e.Visible = false;
+                e.Handled = true;
+            };
+            gridView_Consulta.RowStyle += (s, e) => {
+                // Group rows and the auto filter row have negative handles.
+                if (e.RowHandle < 0) return;
+                // Only the text colour changes, so the striped background stays as it is.
+                if (Esta_Vencido(gridView_Consulta.GetRowCellValue(e.RowHandle, "Dias_Atraso"),
+                                 gridView_Consulta.GetRowCellValue(e.RowHandle, "Saldo_Aberto")))
+                    e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            };
 
             simpleButton_Detalhar_Titulo.Click += (s, e) => {
                 // A negative handle means no data row is focused, such as an empty grid or a group
@@ -97,6 +124,83 @@
         }
 
         /// <summary>
+        /// Builds the strip with the totals and the overdue checkbox. It is kept out of
+        /// InitializeComponent because its texts have no entries in the resource file.
+        /// </summary>
+        private void Criar_Painel_Resumo() {
+            labelControl_Resumo = new DevExpress.XtraEditors.LabelControl();
+            labelControl_Resumo.Name = "labelControl_Resumo";
+            labelControl_Resumo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelControl_Resumo.Dock = DockStyle.Fill;
+            labelControl_Resumo.Padding = new Padding(6, 0, 6, 0);
+            labelControl_Resumo.Appearance.Options.UseTextOptions = true;
+            labelControl_Resumo.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            labelControl_Resumo.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            // Atualizar_Resumo turns the red on only while there is something overdue.
+            labelControl_Resumo.Appearance.Options.UseForeColor = false;
+
+            checkEdit_Somente_Vencidos = new DevExpress.XtraEditors.CheckEdit();
+            checkEdit_Somente_Vencidos.Name = "checkEdit_Somente_Vencidos";
+            checkEdit_Somente_Vencidos.Properties.Caption = "Somente vencidos";
+            checkEdit_Somente_Vencidos.Width = 150;
+            checkEdit_Somente_Vencidos.Dock = DockStyle.Right;
+
+            panelControl_Resumo = new DevExpress.XtraEditors.PanelControl();
+            panelControl_Resumo.Name = "panelControl_Resumo";
+            panelControl_Resumo.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            panelControl_Resumo.Height = 28;
+            panelControl_Resumo.Dock = DockStyle.Bottom;
+            panelControl_Resumo.Controls.Add(labelControl_Resumo);
+            panelControl_Resumo.Controls.Add(checkEdit_Somente_Vencidos);
+
+            SuspendLayout();
+            Controls.Add(panelControl_Resumo);
+            // Right behind the grid in the child order, so the strip docks after the options
+            // panel and sits against the grid.
+            Controls.SetChildIndex(panelControl_Resumo, 1);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Single rule for the row colour, the totals and the checkbox: late and with a balance
+        /// still open. A bill settled after its due date is not overdue.
+        /// </summary>
+        private static bool Esta_Vencido(object dias_Atraso, object saldo_Aberto) {
+            return Ler_Decimal(dias_Atraso) > 0 && Ler_Decimal(saldo_Aberto) > 0;
+        }
+
+        private static decimal Ler_Decimal(object valor) {
+            if (valor == null || valor == DBNull.Value) return 0;
+            return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Totals the rows left after filtering, including those inside collapsed groups.
+        /// </summary>
+        private void Atualizar_Resumo() {
+            decimal vencido = 0, a_Vencer = 0, maior_Atraso = 0;
+            int qtd_Vencidos = 0;
+
+            for (int linha = 0; linha < gridView_Consulta.DataRowCount; linha++) {
+                object dias = gridView_Consulta.GetRowCellValue(linha, "Dias_Atraso");
+                object saldo = gridView_Consulta.GetRowCellValue(linha, "Saldo_Aberto");
+                if (Esta_Vencido(dias, saldo)) {
+                    vencido += Ler_Decimal(saldo);
+                    maior_Atraso = Math.Max(maior_Atraso, Ler_Decimal(dias));
+                    qtd_Vencidos++;
+                }
+                else {
+                    a_Vencer += Ler_Decimal(saldo);
+                }
+            }
+
+            labelControl_Resumo.Text = string.Format(
+                "Em aberto: {0:C2}  |  Vencido: {1:C2} em {2} título(s), maior atraso de {3:N0} dia(s)  |  A vencer: {4:C2}",
+                vencido + a_Vencer, vencido, qtd_Vencidos, maior_Atraso, a_Vencer);
+            labelControl_Resumo.Appearance.Options.UseForeColor = qtd_Vencidos > 0;
+        }
+
+        /// <summary>
         /// Holds the last branch passed in and is reused by every later CALTARIX_Atualizar until
         /// the context is applied again; null until then.
         /// </summary>
@@ -108,7 +212,7 @@
         /// </summary>
         public void CALTARIX_Aplicar_Contexto(DateTime dtData_Inicial, DateTime dtData_Final, clsFilial objFilial) {
             // The date range is ignored because CALTARIX_Usa_Periodo is false; only the branch
-            // filters this list.
+            // restricts the query. The overdue checkbox acts on the rows already loaded.
             myFilial = objFilial;
         }
 
@@ -137,6 +241,10 @@
                 // InitializeComponent must match its column names, including tore_id, which the
                 // detail button reads.
                 gridControl_Consulta.DataSource = myProc.Retorno_DataSet.Tables[0];
+                // The host may load before the control is first shown; without this the view could
+                // still report no rows and the totals would come out as zero.
+                gridControl_Consulta.ForceInitialize();
+                Atualizar_Resumo();
             }
             catch (Exception ex) {
                 gridControl_Consulta.CALTARIX_Trabalho_Descansar();
@@ -201,6 +309,13 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_tore_id;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_fiou_id;
+        /// <summary>
+        /// Strip with the totals of the listed rows; created in Criar_Painel_Resumo, not by the
+        /// designer code.
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl panelControl_Resumo;
+        private DevExpress.XtraEditors.LabelControl labelControl_Resumo;
+        private DevExpress.XtraEditors.CheckEdit checkEdit_Somente_Vencidos;
 
         /// <summary>
         /// Captions, sizes, layout and summary types come from the resource file through
